The country shape that CountryOutline hands to the country-shape converter is the country's whole outline, remote territories included. For a country with possessions an ocean away, the extent of the shape is mostly empty sea, so a small picture of it leaves the recognisable part tiny. The converter should get the main landmass together with the islands around it, and nothing far off. The tray popover's map must keep the full outline, and unknown codes must still give an empty shape.

CountryOutline.GetGeometry simply forwards to WorldOutline.CountryGeometry and falls back to Geometry.Empty. That one geometry serves two different uses. The tray popover lays the outline over a world map, where a distant territory belongs exactly where it is. The converter wants a standalone picture of a country, and there the distance between the parts becomes part of the picture. Whatever displays the converter's result probably stretches it to a small fixed size, so every degree of ocean is paid for in the size of the mainland.

Take a main landmass 20 units wide and 10 high at x 100, y 50, with one island spanning x 122 to 125 and y 55 to 57, another spanning x 127 to 129 at the same height, and a territory at x 20 to 24, y 80 to 83. Today the geometry runs from x 20 to x 129, 109 units. Fitted to a width of 32, the landmass gets about 6. Without the remote territory the extent is 100 to 129, and the same landmass gets about 22.

The file already has a notion of the main landmass in CountryBox, so I start from that rectangle. Clipping the outline to it would be the shortest route, but it would slice through islands on the border and lose those just outside. Keeping only the largest figure would be worse, since an island state would shrink to a single island. I therefore keep whole figures and decide by nearness: a figure stays if its bounds touch the box widened by a margin, and each figure kept widens the area by its own bounds plus the same margin. The search repeats until a pass adds nothing, so the order of the figures does not decide whether a chain of islands survives.

The margin is a share of the main landmass's box, 0.15 on each axis, because a fixed number of degrees would be huge for a small country and negligible for a large one. In the example that is 3 units across and 1.5 down, so the search begins with x 97 to 123 and y 48.5 to 61.5. The first island touches it and moves the right edge to 128. The second island, out of reach at first, now touches at 127 and stays. The territory at x 20 never comes close and is left out.

I take the figures from the finished geometry through PathGeometry.CreateFromGeometry, which lets CountryGeometry keep its result for the popover; only its summary needs to say that it covers all territories. The fill rule is the default even-odd one on the new PathGeometry, so the order in which figures are collected does not matter to the fill. The result is frozen and kept in its own dictionary, since the same code now has two outlines. The full outline is fetched before the new lock is taken, so the new method never asks for it while holding that lock.

An unknown code still yields null here and Geometry.Empty from GetGeometry. If a country has an outline but no box, there is nothing to measure from, and I return the whole outline instead of an empty shape. The rule has a cost: a country whose two halves lie far apart relative to the larger one shows only the half that the box covers. I accept that for a small picture, and the margin is the single number to adjust.

A test should pin that a country with a distant possession gets narrower bounds from GetGeometry than from CountryGeometry, that nearby islands remain, that an archipelago keeps its chain, that the returned geometry is frozen, and that an unknown code gives an empty one. It is also worth checking with real data that every country with a box keeps at least one figure. It should, because the main landmass's own figure presumably overlaps its box.

@@ -13,7 +13,12 @@
 {
     private const double UnitsPerRadian = 180.0 / Math.PI;
 
+    /// <summary>Widest gap to an island that still counts as near, as a share of the main landmass's box.</summary>
+    private const double IslandGap = 0.15;
+
     private static readonly Dictionary<string, Geometry> Cache = new(StringComparer.OrdinalIgnoreCase);
+
+    private static readonly Dictionary<string, Geometry> MainlandCache = new(StringComparer.OrdinalIgnoreCase);
 
     public static double WorldWidth => (WorldGeo.WorldRight - WorldGeo.WorldLeft) * UnitsPerRadian;
 
@@ -27,7 +32,42 @@
         return new Rect(ToMap(box.Left, box.Top), ToMap(box.Right, box.Bottom));
     }
 
-    /// <summary>The country's filled outline, or null for an unknown code.</summary>
+    /// <summary>
+    /// The country's filled outline without far-off territories: the main landmass and the islands
+    /// near it, or near an island already kept. Null for an unknown code.
+    /// </summary>
+    public static Geometry? MainlandGeometry(string? code)
+    {
+        if (CountryGeometry(code) is not { } whole) return null;
+        var reach = CountryBox(code);
+        if (reach.IsEmpty) return whole;
+        lock (MainlandCache)
+        {
+            if (MainlandCache.TryGetValue(code!.Trim(), out var cached)) return cached;
+            double gapX = reach.Width * IslandGap, gapY = reach.Height * IslandGap;
+            reach.Inflate(gapX, gapY);
+            var mainland = new PathGeometry();
+            var rest = new List<PathFigure>(PathGeometry.CreateFromGeometry(whole).Figures);
+            for (bool grew = true; grew;)
+            {
+                grew = false;
+                for (int i = rest.Count - 1; i >= 0; i--)
+                {
+                    var box = FigureBox(rest[i]);
+                    if (!box.IntersectsWith(reach)) continue;
+                    box.Inflate(gapX, gapY);
+                    reach.Union(box);
+                    mainland.Figures.Add(rest[i]);
+                    rest.RemoveAt(i);
+                    grew = true;
+                }
+            }
+            mainland.Freeze();
+            return MainlandCache[code.Trim()] = mainland;
+        }
+    }
+
+    /// <summary>The country's filled outline with all its territories, or null for an unknown code.</summary>
     public static Geometry? CountryGeometry(string? code)
     {
         if (WorldGeo.Instance.Find(code ?? "") is not { } country) return null;
@@ -49,12 +89,14 @@
         }
     }
 
+    private static Rect FigureBox(PathFigure figure) => new PathGeometry(new[] { figure }).Bounds;
+
     private static Point ToMap(double lonRad, double mercY)
         => new((lonRad - WorldGeo.WorldLeft) * UnitsPerRadian, (mercY - WorldGeo.WorldTop) * UnitsPerRadian);
 }
 
-/// <summary>A country's outline for the country-shape converter; empty for an unknown code.</summary>
+/// <summary>A country's mainland outline for the country-shape converter; empty for an unknown code.</summary>
 public static class CountryOutline
 {
-    public static Geometry GetGeometry(string code) => WorldOutline.CountryGeometry(code) ?? Geometry.Empty;
+    public static Geometry GetGeometry(string code) => WorldOutline.MainlandGeometry(code) ?? Geometry.Empty;
 }
